The request holder counts how many generations each request has been held, but that count has no effect: a request nobody takes out stays in the holder for as long as the holder lives. We want to be able to give a holder a maximum age in generations when it is created, so that a request reaching that age is let go on the generation update. Adding a request that is already held must not extend its stay. A maximum below one should be rejected as out of range. Holders created without a maximum must behave as they do today.

The holder already has the idea of age. Each call to UpdateGeneration walks the held items and raises every item's generationNumber by one, so the number tells how many updates an item has lived through. The trouble is that the number is only ever incremented. No decision rests on it, so the bookkeeping costs a loop on each call and gives nothing back.

The consequence is that a request leaves the holder only when somebody asks for that very request to be removed. If the matching removal never comes, the item stays in the list for as long as the holder does. The count that could tell a fresh entry from a forgotten one is right there, private to the nested item class, and it goes on growing unused.

What I want is a limit that the creator of the holder chooses. The natural place is the constructor, because the limit is a property of the holder as a whole and should not shift halfway through its life. I make the field readonly for the same reason. An argument on UpdateGeneration would also work, but then each call could bring a different limit and the age at which a request goes would depend on who happened to call last.

The parameterless constructor has to stay and keep its meaning. The service iteration controller creates its holder with new RequestHolder(), and that must go on giving a holder that never drops anything by itself. So the field defaults to a named constant, NoGenerationLimit, whose value is zero, and the new overload refuses anything below one. That way zero can never arrive from outside and be silently read as "no limit": a caller who passes 0 or -3 gets an ArgumentOutOfRangeException naming generationLimit, and a caller who wants no limit uses the constructor that takes no argument.

The next question is when an item goes. I let UpdateGeneration do it, straight after the increments, since that is the only moment at which an age changes. Checking during lookups instead would make a question about a request alter the list, which is an unpleasant surprise. The removal cannot sit inside the existing foreach either: taking an item out of a List while it is being enumerated makes the enumerator throw InvalidOperationException on the next step. So the loop finishes first, and a separate pass with List.RemoveAll takes out whatever has reached the limit.

I put that pass into a small private method, RemoveOutdatedItems, which returns at once when no limit is set. UpdateGeneration then reads as two steps, age everything and let the old ones go, and the unlimited case does exactly the increments it does now. The predicate is an anonymous delegate, which is how this class already searches its list, so the code does not need a newer language level than the rest of the file.

The comparison itself belongs to the item, because the item owns generationNumber. A method HasReachedGeneration answers whether the number is at least the given one. I prefer that to exposing the raw number, since the holder only needs the yes or no. Using "at least" and not "equal to" costs nothing and does not rely on the pass having run at every single step.

An example with a limit of 3 makes the boundary plain. A request is added and its item starts at 0. After the first update the number is 1, after the second it is 2, and the request is still held. The third update raises it to 3, 3 is at least 3, and the item is dropped within that same call. Under the present code the third update leaves the request in place with the number 3, and a hundredth update leaves it there with the number 100. With the smallest permitted limit, 1, a request survives only until the next update.

Two requests of different age show that the limit works per item and not per holder. With the same limit of 3, take one request added at the start and another added after two updates. At the third update the numbers become 3 and 1, so the first goes and the second stays. It needs two further updates before it goes as well. In a holder built without a limit both remain, with the same numbers 3 and 1 as today.

Adding a request again deserves a decision. Today AddRequest does nothing when the request is already held, and its comment says that the generation number is kept. I leave that alone, which means that repeated adds do not prolong a request's stay. Otherwise a request that is put forward on every round would never reach the limit, and that is probably the very one the limit is meant for. Once a request has been dropped it is no longer held, so a later add creates a new item that starts at zero. I extend the comment there, because the rule now has a visible effect.

Dropping is silent: UpdateGeneration stays void and hands back no list of what went. A caller who cares can ask Exists afterwards. Returning the dropped requests is imaginable, but I see no need for it yet, and keeping the signature means existing calls compile as they are. Whoever starts using a limit should check that code which removes a request copes with it being gone already; the request manager calls Remove as a plain statement and ignores its result, so that is probably harmless.

Tests should pin the boundary first: with a limit of 3, Exists is true after two updates and false after three. Next come the mixed-age case, a repeated add halfway through that does not delay the drop, and a fresh add after a drop that starts a full new stay. Limits of 0 and -1 should throw ArgumentOutOfRangeException, while 1 is accepted. Finally, a holder from the parameterless constructor should still hold its request after many updates, because that is the promise to the code that exists today.

@@ -28,15 +28,42 @@
         /// </summary>
         List<RequestHolderItem> items = new List<RequestHolderItem>();
 
+        /// <summary>
+        /// Value of generationLimit for a holder that never drops requests by itself.
+        /// </summary>
+        const int NoGenerationLimit = 0;
+
+        /// <summary>
+        /// Generation number at which UpdateGeneration drops a held request, or NoGenerationLimit.
+        /// </summary>
+        readonly int generationLimit = NoGenerationLimit;
+
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Construct the single instance of RequestHolder.
+        /// Construct the single instance of RequestHolder that keeps requests until they are removed.
         /// </summary>
         public RequestHolder()
         {
 
+        }
+
+        /// <summary>
+        /// Construct the single instance of RequestHolder that drops requests held for too long.
+        /// </summary>
+        /// <param name="generationLimit">
+        /// Number of UpdateGeneration calls after which a held request is dropped. Must be positive.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">If generationLimit is less than one.</exception>
+        public RequestHolder(int generationLimit)
+        {
+            if (generationLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("generationLimit");
+            }
+
+            this.generationLimit = generationLimit;
         }
         #endregion
 
@@ -56,7 +83,8 @@
             }
 
             // Adding a request that is already held is a silent no-op, so its generation number is
-            // kept rather than reset to zero.
+            // kept rather than reset to zero. Under a generation limit, adding a request again
+            // therefore does not prolong its stay.
             if (!Exists(request))
             {
                 items.Add(new RequestHolderItem(request));
@@ -110,7 +138,8 @@
         }
 
         /// <summary>
-        /// Update the generations for all requests
+        /// Update the generations for all requests and drop those that have reached the generation
+        /// limit, if the holder has one.
         /// </summary>
         public void UpdateGeneration()
         {
@@ -120,6 +149,9 @@
             {
                 item.UpdateGeneration();
             }
+
+            // Must follow the loop: the list cannot be changed while it is enumerated.
+            RemoveOutdatedItems();
         }
 
         #endregion
@@ -127,6 +159,23 @@
 
 
         #region Private Methods.
+
+        /// <summary>
+        /// Remove all items that have reached the generation limit.
+        /// </summary>
+        private void RemoveOutdatedItems()
+        {
+            // Without a limit requests leave the holder only on explicit removal.
+            if (generationLimit == NoGenerationLimit)
+            {
+                return;
+            }
+
+            items.RemoveAll(delegate(RequestHolderItem obj)
+            {
+                return obj.HasReachedGeneration(generationLimit);
+            });
+        }
 
         /// <summary>
         /// Find item in holder by the specific request.
@@ -193,6 +242,16 @@
             public void UpdateGeneration()
             {
                 generationNumber++;
+            }
+
+            /// <summary>
+            /// Determine whether the item has reached the specific generation
+            /// </summary>
+            /// <param name="generation">Generation number to compare with.</param>
+            /// <returns>True if the generation number is equal to or above the specific one.</returns>
+            public bool HasReachedGeneration(int generation)
+            {
+                return generationNumber >= generation;
             }
             #endregion
 
@@ -248,7 +307,8 @@
 
             SAMRequest request;
             /// <summary>
-            /// Starts at zero for a new item and is changed only by UpdateGeneration.
+            /// Starts at zero for a new item and is changed only by UpdateGeneration. Decides when
+            /// a holder with a generation limit drops the item.
             /// </summary>
             int generationNumber;
 
